The navigation tree part keeps the "specify root folder" switch and the chosen folder id separately, so a leftover id still looks valid while the switch is off. Give consumers one bindable answer for which root folder applies, with change notification, leaving stored settings untouched.

SpecifyRootFolder and RootFolderId are two independent settings. Each setter skips an unchanged value, stores a new one and raises a notification for its own name only. Switching SpecifyRootFolder off does not touch the folder id, so RootFolderId keeps returning the last chosen folder. Anyone who wants the folder that really applies has to read both properties, combine them, and listen for both names. Forgetting the switch roots the tree in a folder the designer has turned off.

I could clear rootFolderId when the switch goes off, but that would throw away the designer's choice and change what gets saved. Making the RootFolderId getter return an empty string while the switch is off is no better, since the stored value is probably read through that same getter. A separate read-only property, EffectiveRootFolderId, avoids both problems. It carries neither WritableValue nor PropertyClassification, so it should stay out of storage and the designer; the header comment says every property carries those attributes, and it needs to mention this exception. That the framework ignores unmarked properties is probably so, but worth checking.

Take SpecifyRootFolder false and RootFolderId "folder-7". Today the only folder value on offer is "folder-7", although it should not apply. With the new property, EffectiveRootFolderId gives an empty string while RootFolderId still gives "folder-7". Turn the switch on and EffectiveRootFolderId gives "folder-7" at once, with no need to pick the folder again.

Bindings need notifications for the derived value too. Toggling the switch raises one after the existing SpecifyRootFolder notification, even if the id happens to be empty, which costs only a redundant refresh. Changing the id raises one only while the switch is on, because otherwise the result stays empty. A null id is passed through as it stands when the switch is on. Tests should pin down the value in both switch positions, that the id survives switching off and on, and that changing the id with the switch off raises RootFolderId alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the navigation modes and a part that holds the designer settings for a navigation tree:
  * a data name, an optional root folder, a navigation mode, a window flag and a css class. Every
- * property is marked WritableValue and grouped by PropertyClassification for the designer. Nothing
+ * stored property is marked WritableValue and grouped by PropertyClassification for the designer.
+ * EffectiveRootFolderId is derived from the two root-folder settings and is not stored; nothing else
  * in this class reads the settings back. The root-folder, mode and window setters skip unchanged
  * values, while DataName and CssClass raise a notification on every assignment.
  */
@@ -64,6 +65,7 @@
                     return;
                 this.specifyRootFolder = value;
                 this.OnPropertyChanged("SpecifyRootFolder");
+                this.OnPropertyChanged("EffectiveRootFolderId");
             }
         }
 
@@ -80,7 +82,20 @@
                     return;
                 this.rootFolderId = value;
                 this.OnPropertyChanged("RootFolderId");
+                // While the switch is off the effective folder stays empty, whatever the id is.
+                if (this.specifyRootFolder)
+                    this.OnPropertyChanged("EffectiveRootFolderId");
             }
+        }
+
+        /// <summary>
+        /// The root folder that applies to the tree: RootFolderId while SpecifyRootFolder is set,
+        /// otherwise an empty string. RootFolderId itself keeps the last chosen folder, so the
+        /// choice is still there when SpecifyRootFolder is switched on again.
+        /// </summary>
+        public string EffectiveRootFolderId
+        {
+            get { return this.specifyRootFolder ? this.rootFolderId : String.Empty; }
         }
 
         [WritableValue()]
